The room panel's colliders don't match the slide animation. When the panel opens, the room buttons can already be tapped while the panels are still sliding in. Closing may also switch them back on once the panels finish sliding out. Clicks should work only after the slide-in completes.

The forward branch of PositiveAndNegative resets and plays both tweens and registers OpenCollide on the right tween's finish. The comment there says rooms cannot be picked during the animation, but nothing turns the colliders off before the forward play. On the first open, the BoxColliders are in whatever state the prefab left them, normally enabled. A tap on Initial1 in the first frames of the slide reaches OnGoStart and calls Startgame(1) while the panel is still moving. Only the reverse branch calls Collide(false).

There is a second gap on the way out. OpenCollide is added to the right tween's finished callbacks and never removed. That callback probably fires whenever the tween finishes, including when the reverse play ends. If so, the reverse branch disables every collider and then OpenCollide turns them all back on once the panels have slid away. That undoes the "blocked while the panels go back" promise as soon as the animation ends.

I want the forward branch to start with Collide(false), so its comment becomes true. I also want OpenCollide to act only when the last requested direction was forward. I considered removing the callback in the reverse branch through the tween's callback list. A private flag set at the top of PositiveAndNegative is simpler, though. It uses only what this class owns, and it also covers a forward-then-reverse switch while a tween is still running. OpenCollide stays a plain method, so AddOnFinished keeps registering the same callback as before.

Collide(false) also disables Btn_Back for the length of the slide-in, which matches how the reverse branch already treats it. Since OnEnable calls PositiveAndNegative(true), every reopen starts with the buttons locked. Take two cases. Today, opening the panel and tapping Initial1 mid-slide starts room 1. With the flag, that tap hits a disabled collider and nothing happens until the right tween finishes and OpenCollide enables it. After a reverse, today the colliders probably end up enabled again. With the flag false, they stay off. A test should check the collider state just after PositiveAndNegative(true) and after calling OpenCollide following PositiveAndNegative(false).

@@ -91,18 +91,21 @@
     /// <param name="forward"></param>
    public void PositiveAndNegative(bool forward)
     {
+        showing = forward;
         if(forward)
         {
+            // Colliders are turned off first and come back on only after the right panel
+            // finishes sliding in, so rooms cannot be picked during the animation.
+            Collide(false);
             left.ResetToBeginning();
             left.PlayForward();
             right.ResetToBeginning();
             right.PlayForward();
-            // Colliders come back on only after the right panel finishes sliding in, so rooms
-            // cannot be picked during the animation.
             right.AddOnFinished(new EventDelegate.Callback(OpenCollide));
         }else
         {
             // Colliders are turned off at once, so clicks are blocked while the panels go back.
+            // OpenCollide ignores the end of this reverse play, so they stay off afterwards.
             left.PlayReverse();
             left.ResetToBeginning();
             right.PlayReverse();
@@ -110,9 +113,14 @@
             Collide(false);
         }
     }
+    private bool showing;
     private void OpenCollide()
     {
-        Collide(true);
+        // The finished callback may also fire when the reverse play ends; only open after sliding in.
+        if (showing)
+        {
+            Collide(true);
+        }
     }
     /// <summary>
     /// 分数赋值
